Looking up a class fails outright when it redeclares an inherited public member with `new`: both declarations turn up under one name and the lookup throws. A base `int Id` field redeclared as a `string Id` is enough. Settable indexers also go wrong. One is listed as if it were an ordinary member called `Item`, and two on the same class make the lookup throw.

Such classes are legal C# and should be usable. Where a listed name is declared more than once in the hierarchy, the most derived declaration should be the one listed and found. Indexers should not be listed at all. Other types should keep their current members and order.

PopulateMembers asks reflection for the public instance fields and properties of the type, walks the fields first and the properties second, and puts each accepted one both in the members list and in memberMap. The map is filled with Add, keyed by the member's name. So the code assumes that one type never yields two accepted members with the same name. The present comment even says what happens otherwise: Add throws, and FindType rewraps the exception.

That assumption does not hold for ordinary C#. GetFields returns inherited public fields as well as declared ones, and it does not drop a base field because a derived class redeclares the name with `new`. GetProperties is a little stricter, since it hides by name and signature, but a redeclared property with a different type has a different signature, so both come back. A field hiding a property, or a property hiding a field, also survives, because the two calls know nothing of each other.

Indexers break the same assumption from another side. An indexer is a PropertyInfo, normally named `Item`, and if it has a public setter it passes the only two checks in the property loop. With a single indexer it lands in the list as a plain member, although nobody can read it without an index argument, so whatever later tries to get its value probably fails. With two settable indexers both are named `Item`, and the second Add throws.

Take a class Base with `public int Id` and a class Derived with `public new string Id` and `public int Count`. Today the field loop receives two fields named `Id`, one whose DeclaringType is Derived and one whose DeclaringType is Base. The first goes into memberMap, the second makes Add throw ArgumentException, and this.members is never assigned for that type. The lookup fails although nothing is wrong with the class.

What I want is the C# reading of the name: from the point of view of Derived, `Id` is the string. So for every name I work out the most derived type that declares it, and a member is listed only if its own DeclaringType is that type. For the example, `Id` and `Count` both map to Derived. The Base field does not match and is skipped, the list holds the string `Id` and `Count`, and FindMember("Id") returns the string field.

The tempting shortcut is to replace Add with a ContainsKey test and keep whichever member arrives first. I reject it because it leans on the order in which reflection hands members back, which the platform does not promise. It is also plainly wrong across the two loops: fields always come first, so a base field would beat a derived property that hides it. Comparing declaring types with IsSubclassOf gives the same answer in any order, and it copes with three levels of redeclaration as well.

Another option is to query each level with DeclaredOnly and climb the base types by hand. That would settle hiding by construction, but it would also bring back every overridden virtual property once per level, which the present binding flags already collapse, and it could change the order of members for types that work today. Keeping publicBinding and filtering its results is the narrower step.

The order of the filters matters. At present an ignored member, or a property without a public setter, never reaches memberMap, so a base member under the same name is listed without any conflict. A class that redeclares an inherited settable property as read-only with another type, for instance, still gets the base one. I keep that result by dropping ignored and setterless members before any names are compared, so only members that would really be listed compete. One could argue that an ignored redeclaration ought to suppress the base member too, but that would change the output of types that work now, and it is not needed here.

For indexers the test is GetIndexParameters().Length > 0. I prefer it to comparing against the name `Item`, because a class may have a perfectly ordinary property called Item, and an indexer can be given another name with an attribute. As a second example, take a class with a settable `Width` and a settable `this[int]`. The present lines list both `Item` and `Width`; the new ones list only `Width`, and FindMember("Item") returns null. With an extra `this[string]` the present lines throw, and the new ones again list only `Width`.

Losing the `Item` entry, both from members and from FindMember, is the one change a caller can notice on a type that loads today. FindMember already has null as its documented answer for an unknown name, so input carrying such a key should take the same route as any other unknown key, though how ObjectGenerator treats null still has to be checked. I do not expect anyone to depend on the old entry, since a value for it could hardly be read or set without an index.

The field and property scans move behind the early return for arrays, dictionaries, enums and lists. Those types get the empty member array regardless, so the results of the two reflection calls are never used there. For everything else the loops still run fields first and properties second, and a type with no repeated names and no settable indexer ends up with the same members in the same order.

I leave memberMap.Add as a throwing call on purpose. If two surviving members share both the name and the declaring type, neither hides the other, and both pass the comparison. C# cannot declare that pair once indexers are set aside, so it would mean something odd about the type, and failing loudly, as now, is better than picking one silently. The comment beside the call has to say this, because hidden members no longer cause the exception.

A smaller effect is that the type of a hidden member is no longer looked up on its behalf. That is right, because a member that is never listed should not be able to make the lookup of its owner fail. The serializer hands tree.GetType() to the cache and ObjectGenerator hands it typeof(T), so writing and reading both go through this listing and agree on which declaration a name means.

Tests should pin down a hidden field, a property hidden by one of another type, a derived property over a base field and the reverse, and a three-level chain, each time checking that FindMember and the members array give the most derived declaration and that the name appears once. One case should have a derived declaration marked JsonIgnore, with the base one still listed. The indexer cases are one settable indexer, two of them, and a plain property named Item that must stay. A class with none of this should show an unchanged member order.

@@ -3,8 +3,8 @@
  * into one shared CachedType per type. It registers each entry before PopulateMembers resolves
  * element and member types, so recursive type graphs reuse the entry instead of recursing forever.
  * CachedType classifies the type, picks up a registered custom formatter and lists its
- * serializable members. EnumCache maps enum names and numbers to enum values. Formatters must be
- * added before the types they cover are first looked up.
+ * serializable members, one per name, without indexers. EnumCache maps enum names and numbers to
+ * enum values. Formatters must be added before the types they cover are first looked up.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Public instance members only, so static and non-public members are never listed.
+        /// Inherited members are included, and so are most of those that a derived type redeclares
+        /// with "new", so one name can come back more than once.
         /// </summary>
         private const BindingFlags publicBinding = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy;
 
@@ -181,6 +183,10 @@
             public          CustomJsonFormatter customFormatter;
             public readonly EnumCache           enumCache;
 
+            /// <summary>
+            /// Holds the same entries as members, keyed by name. A member hidden by a listed one
+            /// of a more derived type is in neither.
+            /// </summary>
             private readonly Dictionary<string, GettableSettable> memberMap = new Dictionary<string, GettableSettable>();
 
             public readonly string name;
@@ -227,9 +233,85 @@
                 isObject            = typeCode == TypeCode.Object;
             }
 
+            private List<FieldInfo> FindSerializableFields()
+            {
+                var fields  = type.GetFields(publicBinding);
+                var result  = new List<FieldInfo>(fields.Length);
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i].GetCustomAttribute<JsonIgnore>() == null)
+                    {
+                        result.Add(fields[i]);
+                    }
+                }
+
+                return result;
+            }
+
+            private List<PropertyInfo> FindSerializableProperties()
+            {
+                var properties  = type.GetProperties(publicBinding);
+                var result      = new List<PropertyInfo>(properties.Length);
+
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    var property    = properties[i];
+
+                    // GetSetMethod() returns only a public setter, so read-only properties and
+                    // properties with a non-public setter are skipped.
+                    if (property.GetCustomAttribute<JsonIgnore>() != null || property.GetSetMethod() == null)
+                    {
+                        continue;
+                    }
+
+                    // An indexer has no value of its own without an index, so it is not a member.
+                    if (property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    result.Add(property);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Maps each member name to the most derived type that declares it. Fields and
+            /// properties share one table, because either can hide the other.
+            /// </summary>
+            private static Dictionary<string, Type> FindDeclaringTypes(List<FieldInfo> fields, List<PropertyInfo> properties)
+            {
+                var declaringTypes  = new Dictionary<string, Type>();
+
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    KeepMostDerived(declaringTypes, fields[i]);
+                }
+
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    KeepMostDerived(declaringTypes, properties[i]);
+                }
+
+                return declaringTypes;
+            }
+
+            private static void KeepMostDerived(Dictionary<string, Type> declaringTypes, MemberInfo member)
+            {
+                Type current;
+                // Compares the types, because reflection promises no order for its members.
+                if (!declaringTypes.TryGetValue(member.Name, out current) || member.DeclaringType.IsSubclassOf(current))
+                {
+                    declaringTypes[member.Name] = member.DeclaringType;
+                }
+            }
+
             /// <summary>
             /// Collections and enums get an empty member array. Other types list non-ignored public
-            /// fields first, then public properties that have a public setter.
+            /// fields first, then public properties that have a public setter and are not indexers.
+            /// If several of these share a name, only the most derived one is listed.
             /// </summary>
             public void PopulateMembers(ReflectionCache cache)
             {
@@ -244,40 +326,42 @@
                     elementType2    = cache.FindType(kv.Item2);
                 }
 
-                var fields      = type.GetFields(publicBinding);
-                var properties  = type.GetProperties(publicBinding);
-
                 if (isArray || isDictionary || isEnum || isList)
                 {
                     this.members    = Array.Empty<GettableSettable>();
                     return;
                 }
 
-                var members     = new List<GettableSettable>(fields.Length + properties.Length);
-
-                for (int i = 0; i < fields.Length; i++)
+                // Filtered before the names are compared, so an ignored member or a property
+                // without a public setter never hides a member that can be listed.
+                var fields          = FindSerializableFields();
+                var properties      = FindSerializableProperties();
+                var declaringTypes  = FindDeclaringTypes(fields, properties);
+                var members         = new List<GettableSettable>(declaringTypes.Count);
+
+                for (int i = 0; i < fields.Count; i++)
                 {
                     var field   = fields[i];
 
-                    if (field.GetCustomAttribute<JsonIgnore>() != null)
+                    // A more derived type declares this name too, so this field is hidden.
+                    if (field.DeclaringType != declaringTypes[field.Name])
                     {
                         continue;
                     }
 
                     var gsField = new Field(cache.FindType(field.FieldType), field);
                     members.Add(gsField);
-                    // Add throws if two members report the same name, and FindType rewraps that
-                    // exception.
+                    // Hidden members are already skipped. Add still throws if two of the remaining
+                    // members report the same name, and FindType rewraps that exception.
                     memberMap.Add(gsField.name, gsField);
                 }
 
-                for (int i = 0; i < properties.Length; i++)
+                for (int i = 0; i < properties.Count; i++)
                 {
                     var property    = properties[i];
 
-                    // GetSetMethod() returns only a public setter, so read-only properties and
-                    // properties with a non-public setter are skipped.
-                    if (property.GetCustomAttribute<JsonIgnore>() != null || property.GetSetMethod() == null)
+                    // Hidden in the same way, by a field or a property of a more derived type.
+                    if (property.DeclaringType != declaringTypes[property.Name])
                     {
                         continue;
                     }
@@ -291,7 +375,9 @@
             }
 
             /// <summary>
-            /// Exact, case-sensitive match on the member name. Returns null when there is no match.
+            /// Exact, case-sensitive match on the member name. Returns null when there is no match,
+            /// which includes the name of an indexer. A name declared at several levels of the
+            /// hierarchy gives the one declaration that members lists.
             /// </summary>
             public GettableSettable FindMember(string name)
             {
